The gizmo's handles are placed near the user when an item is picked, but nothing brings them back when the user then walks or teleports away. The handles stay at the old spot, out of comfortable reach, and the user has to return or select the item again. Please add an optional inspector setting: once the user has moved further than a chosen distance, the handles come to the user again. This must never happen during a drag or undo a handle position the user has just chosen. It is off by default, so existing prefabs behave as before.

The handles live at RelativePosition, a point in the selected item's local space, and PlaceGizmoForCurrentTransformable is what puts that point near the user by calling PlaceGizmoNearUser. That placement is a one-time decision, probably taken only when an item becomes active. After that, LateUpdate looks at the toggle key and at m_ShouldUpdateGizmoPosition, and between those two steps nothing asks where the user has gone. A pending update only recomputes where the existing point ends up; it does not choose a new one.

In a space where people walk and teleport, that goes wrong quickly. Someone selects a wall, teleports to its other end to check an alignment, and the handles are still where they were standing before. The placement routine already answers the question of where the handles belong for the current head position; the only thing missing is a reason to ask it again.

I make that reason the head's own movement. When handles are placed, I store the head position in m_HeadPositionAtPlacement, and in LateUpdate I compare the current head position with it. If the movement is greater than m_FollowDistance, FollowUser places the handles again and requests an update. Placing them also stores the new head position, so the next comparison starts from there.

The more obvious test is the distance between head and handles, but I don't want it. Where the handles land is the placer's decision, and I would have to check how far from the head it may put them. If it can choose a spot beyond the configured distance, that test would be true again on every frame and the handles would never settle. Measuring head movement since the last placement does not depend on the placer at all, and it gives natural hysteresis: one placement, then calm until the user has covered the distance again.

Take a follow distance of 3 with the head at (0, 1.7, 0) when the handles are placed. If the user teleports to (4, 1.7, 0), the present LateUpdate does nothing about it and RelativePosition keeps its value. With the new check the movement is 4, which is greater than 3, so the handles are placed for the new head position and (4, 1.7, 0) becomes the reference. If the user only steps to (2, 1.7, 0), the movement is 2 and the handles stay put, as they also do at exactly 3, because the comparison is strict.

A drag needs its own rule. Moving the handles while the user is pulling on one would pull the ground from under the interaction. DraggingStarted and DraggingIsFinished are the non-virtual entry points, so I keep m_IsDragging there and not in OnDragStarted and OnDragFinished, which a subclass may override without calling the base. Blocking during the drag is not quite enough, though: a user who walks 5 units while dragging would see the handles jump at the moment of release. So finishing a drag also stores the head position, on the view that whoever just let go of a handle can evidently reach it. Both steps happen before OnDragFinished, so an exception while the changes are applied cannot leave the flag set.

RelocateGizmo gets the same treatment. It shifts RelativePosition by a translation somebody asked for, so the result is a deliberate choice of spot. Without a fresh reference, a user who had walked 2.9 units, moved the handles, and then took one small step would lose that choice at once with a follow distance of 3. Storing the head position after the shift means the full distance has to be covered again. HideGizmo clears the drag flag as well, since an item can vanish in the middle of a drag and I don't want to rely on a finish call arriving afterwards; otherwise following could stay blocked for the next item.

The position of the check inside LateUpdate matters. It comes after the toggle key and before the pending update is consumed. Because it sits before the update, the handles move in the same frame in which the movement is noticed. Because it sits after the toggle, I can skip the work while the gizmo is not visible: if the key brings it back after the user has wandered off, the check runs in that same call and the handles are corrected right away. With no transformable there is nothing to place against, so the check returns false there too.

The setting is a serialized float that defaults to 0, and anything at or below 0 means off. A prefab saved without the value takes the initializer, so it keeps its handles where they are, as today. I prefer this to adding a member to the gizmo data, which is a type shared beyond this class and probably tied to stored user settings. RememberHeadPosition also returns early when the setting is off, so RelocateGizmo and the end of a drag do not start depending on the user head for anyone who does not use this. The one consequence is that raising the value from 0 in the inspector during play can cause a single early placement, because no reference has been stored yet. That is harmless.

Callers need nothing new. ViewRGizmo derives from this class, the prefab instantiator fetches it as a component, and LockBehaviour casts to it to read the user's head and constrained axes; all of them keep the members they use. The summary on LateUpdate spells out the order of its steps, so it has to mention the new one or it becomes wrong.

Tests should pin down the boundaries first: with a distance of 3, a head movement of 4 changes RelativePosition once, and a second LateUpdate without further movement changes nothing; movements of 2 and of exactly 3 leave it alone. With the setting at 0, even a large movement has no effect.

The other cases worth covering are the protected ones. During a drag, a large head movement leaves the handles in place, and they are still there in the frame after the drag ends. After RelocateGizmo, only a further movement beyond the full distance brings them back. Hiding during a drag and then selecting another item should leave following active, and toggling the gizmo back on after walking away should show the handles near the new head position.

@@ -95,6 +95,24 @@
         /// </summary>
         private bool m_ShouldUpdateGizmoPosition;
 
+        /// <summary>
+        /// Distance in Unity units that the user's head may move before the handles are placed near
+        /// the user again. Zero or less turns following off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Head movement after which the handles are placed near the user again. 0 turns this off.")]
+        protected float m_FollowDistance = 0f;
+        /// <summary>
+        /// Head position at the last moment the handles were known to be where the user wants them:
+        /// after a placement, a relocation or a finished drag.
+        /// </summary>
+        private UnityEngine.Vector3 m_HeadPositionAtPlacement;
+        /// <summary>
+        /// True between DraggingStarted and DraggingIsFinished. The handles do not follow the user
+        /// during that time.
+        /// </summary>
+        private bool m_IsDragging;
+
         [Inject]
         public IBoundingBoxCenterCalculator BoundingBoxCenterCalculator { get; set; }
 
@@ -175,11 +193,16 @@
 
         public void DraggingIsFinished()
         {
+            // Done first, so the handles neither stay locked if applying the changes fails nor jump
+            // on release when the user has walked during the drag.
+            m_IsDragging = false;
+            RememberHeadPosition();
             OnDragFinished(EventArgs.Empty);
         }
 
         public void DraggingStarted()
         {
+            m_IsDragging = true;
             OnDragStarted(EventArgs.Empty);
         }
 
@@ -193,6 +216,8 @@
             Vector3 scale = m_GizmoTransformable.GizmoTransform.TransformScale(Vector3.One, Space.World, Space.Local);
             Vector3 translationProjection = Vector3.Scale(translation, scale);
             RelativePosition += translationProjection;
+            // The new spot was chosen on purpose, so the follow distance is measured from here on.
+            RememberHeadPosition();
             UpdateGizmoPosition();
         }
 
@@ -203,6 +228,8 @@
             // Assigns the field, not the property, so no update is scheduled.
             // UpdateGizmoPositionLateUpdate then does nothing while the field is null.
             m_GizmoTransformable = null;
+            // An item can vanish during a drag. The next one must not inherit the drag state.
+            m_IsDragging = false;
         }
 
         private void InitializeGizmo(AbstractUser user)
@@ -335,7 +362,8 @@
 
         /// <summary>
         /// Runs each frame from Unity and also directly from the show methods. Order: distance
-        /// scaling and pivot move, then the toggle key, then any pending reposition.
+        /// scaling and pivot move, then the toggle key, then following the user, then any pending
+        /// reposition.
         /// </summary>
         private void LateUpdate()
         {
@@ -352,6 +380,9 @@
 
             if (GizmoToggleKeyPressed())
                 ToggleGizmoVisibility();
+
+            // Before the pending reposition, so that followed handles move in the same frame.
+            FollowUser();
 
             if (m_ShouldUpdateGizmoPosition)
             {
@@ -631,6 +662,43 @@
         private void PlaceGizmoForCurrentTransformable()
         {
             PlaceGizmoNearUser();
+            RememberHeadPosition();
+        }
+
+        /// <summary>
+        /// Places the handles near the user again once the head has moved further than the follow
+        /// distance.
+        /// </summary>
+        private void FollowUser()
+        {
+            if (!HasUserMovedAway())
+                return;
+
+            PlaceGizmoForCurrentTransformable();
+            UpdateGizmoPosition();
+        }
+
+        private bool HasUserMovedAway()
+        {
+            if (m_FollowDistance <= 0f || m_IsDragging)
+                return false;
+
+            if (m_GizmoTransformable == null || !m_Gizmo.IsVisible)
+                return false;
+
+            // Measures the head movement, not the distance to the handles. The result therefore does
+            // not depend on where the placer puts them.
+            UnityEngine.Vector3 headMovement = m_User.UserHead.transform.position - m_HeadPositionAtPlacement;
+            return headMovement.magnitude > m_FollowDistance;
+        }
+
+        private void RememberHeadPosition()
+        {
+            // The head position is only needed while following is turned on.
+            if (m_FollowDistance <= 0f)
+                return;
+
+            m_HeadPositionAtPlacement = m_User.UserHead.transform.position;
         }
 
         /// <summary>
